Device configuration lookups only ever look inside the first occurrence of a section, and they throw InvalidOperationException when a section is missing entirely. A device file that splits its configuration, functions or menu items across repeated elements silently loses every entry after the first block. A device without, say, a FunctionConfiguration or ConfigurationInfos element makes ordinary queries like "is signing supported?" blow up. Lookups should consider every occurrence of a section in document order, with the earliest match winning. A missing or empty section should behave like one with no entries, so each method gives its normal not-found result.

Every lookup method in DeviceConfigData starts the same way: it takes the list that XmlSerializer filled for one section and calls First() on it. Examples are Functions.First().FunctionItems, MenuItems.First().MenuItems, ConfigurationInfoData.First().Infos and FunctionConfigurationData.First().Infos. Then it searches that single element. Two things follow. The fields are List<T> decorated with XmlElement, so the serializer happily collects several EnableFunctions, ConfigurationInfos or FunctionConfiguration elements, yet everything past index zero is invisible to the lookups. When the element is absent the list is empty, and First() throws InvalidOperationException before any key comparison happens. The header comment documents both facts, and it reads like a known limitation rather than a design choice.

The throwing case hurts the most because the not-found results are already well defined. GetConfigurationValue returns string.Empty for a missing key, and IsSupportSignature relies on exactly that to mean "no signature". GetFuncionByName, FindConfigurationByKey and FindFunctionConfigurationByKey return null. IsExistFuncionByName and IsExistMenuByName return false. GetFunctionConfigurationValue throws ArgumentNullException carrying the key. None of these contracts is honoured when the whole section is missing; the caller gets a different exception from deep inside LINQ.

Callers treat these methods as safe queries. The firmware upload path calls config.IsSupportSignature() twice, and the auto-update task reads DownloadFirmwareFileName and DownloadSignatureFileName. The local setting manager reads LocalCachedFirmwareVersion, and the configuration base class reads DeviceNameValidDeviceRegex and InputDeviceNameErrorMsg through GetFunctionConfigurationValue. A device description without a ConfigurationInfos element would crash every one of them except the two GetFunctionConfigurationValue reads, which crash instead when FunctionConfiguration is missing. None of them probably catches InvalidOperationException for this, though that is worth checking.

What I want is one notion of "the entries of a section": the concatenation of the entry lists of every element in the section's list, in document order. A null element or a null entry list contributes nothing. An empty list therefore yields an empty sequence, and each method falls through to its existing not-found result instead of throwing. Precedence is the earliest occurrence. Any key or name found in the first element today is still found there first, so every device file that works now keeps giving the same values for those keys and names.

I'll implement it as a private static generic helper, EntriesOf, that takes the section list and a selector from a section to its entries. It returns Enumerable.Empty when the list is null, filters null sections with Where and substitutes an empty sequence for a null entry list inside SelectMany. Thin private wrappers give the function items and the two Configuration sequences readable names. For menu items I call the helper inline with m => m.MenuItems, because the method only needs the Name of each entry. Type inference on the selector's return type supplies the entry type, so no new imports are needed; System and System.Linq are already there.

One alternative the code suggests is to keep First() and switch to FirstOrDefault() with a null check in each method. That fixes the crash but still ignores repeated sections, and it would spread the same guard across seven methods. Another is to merge repeated sections in a post-deserialization step, but nothing in this class runs after deserialization. Mutating the public lists would also change what any code reading Functions or ConfigurationInfoData directly sees. A lazy flattening at lookup time leaves the serialized shape and the public fields untouched, so nothing about the stored XML format changes.

While routing everything through the helper I also collapse duplication. GetConfigurationValue now delegates to FindConfigurationByKey(key.ToString()), and GetFunctionConfigurationValue delegates to FindFunctionConfigurationByKey(key). Each pair then cannot drift apart in which entries it considers. The comparisons themselves stay as they are. Names still use Equals with StringComparison.CurrentCultureIgnoreCase, and keys still use ==, exact and case-sensitive. The enum-to-key mapping through ToString is untouched, so the doc comment on ConfigurationType stays accurate.

IsExistFuncionByName and IsExistMenuByName currently use Count(...) > 0, which walks the whole first section. With several sections that means scanning everything even after a hit, so I switch to Any, which stops at the first match, the same way GetFuncionByName's FirstOrDefault already does. That has one observable side effect on the documented NullReferenceException for a Function whose Name is null. Today such an entry anywhere in the first section throws even when a matching name sits before it. Now it throws only if the scan reaches it before a match. I'm not turning null names into non-matches; that would be a separate decision. I'll reword the comment so it says precisely when the exception happens.

For the configuration methods, take a device file with two ConfigurationInfos elements. The first holds CachedVersionFile and the second holds DownloadSignatureFileName with value fw.sig. Today GetConfigurationValue(ConfigurationType.DownloadSignatureFileName) searches only the first element and returns string.Empty, so IsSupportSignature returns false and the signature is never uploaded. Under the new lookup the second element is searched, the value is fw.sig, and IsSupportSignature returns true. A key present in both elements returns the first element's value under both versions.

For the missing-section case, take a device with no FunctionConfiguration element. Today GetFunctionConfigurationValue("DeviceNameValidDeviceRegex") throws InvalidOperationException from First(). Afterwards it throws ArgumentNullException with ParamName DeviceNameValidDeviceRegex, the same as for a key missing from a present section. FindFunctionConfigurationByKey returns null there instead of throwing. Likewise a device without ConfigurationInfos makes GetConfigurationValue return string.Empty and IsSupportSignature return false, where both used to throw.

The new sequences are lazy, so each call re-enumerates the section lists. That matches how the current methods re-query on every call, and the lists are tiny, so I don't want a cache that could go stale if someone edits the public fields. FirstRunExperienceData has no lookup method here, so it stays as it is. Only the header's description of the lookup semantics needs to change for it.

The comments that become false have to change with the code. The header currently says the lookups search only the first element and that First throws for an absent section. It will instead describe document-order search across all occurrences, earliest match winning, and absent sections counting as empty. The comments in GetConfigurationValue and GetFunctionConfigurationValue get the "no section at all" case added to their not-found descriptions. The IsSupportSignature comment stays correct as written.

Tests should pin down several cases. A key only in the second ConfigurationInfos element is found. A key in both elements returns the first value. Empty Functions, MenuItems and ConfigurationInfoData lists give false, false and string.Empty. An empty FunctionConfigurationData makes GetFunctionConfigurationValue throw ArgumentNullException whose ParamName equals the key, and makes FindFunctionConfigurationByKey return null. A function defined only in a second EnableFunctions element is both reported by IsExistFuncionByName and returned by GetFuncionByName. A section element whose entry list is null is skipped without error. Key matching remains case-sensitive: asking for "cachedversionfile" must still miss.

The only caller-visible differences are intended ones. Entries in repeated sections become reachable, and a missing section yields the normal not-found result instead of InvalidOperationException. Every single-section device file resolves to the same values as before.

@@ -1,9 +1,11 @@
 /*
  * Describes one device as read through XmlSerializer. Identity and flag values come from
  * attributes, and each nested section (functions, menu items, configuration, function
- * configuration, first-run pages) maps to its own list. The lookup methods search only the first
- * element of the list they use, so First throws InvalidOperationException when that section is
- * absent. Function and menu names are compared case-insensitively with the current culture.
+ * configuration, first-run pages) maps to its own list. A device file may repeat a section, so
+ * the lookup methods search the entries of every element of the list they use, in document
+ * order, and the earliest match wins. A missing section, or an element without entries, counts
+ * as holding no entries, so each lookup gives its normal not-found result instead of throwing.
+ * Function and menu names are compared case-insensitively with the current culture.
  * Configuration keys are compared with ==, which is exact and case-sensitive.
  */
 using System;
@@ -57,23 +59,55 @@
         [XmlElement("FirstRunExperience")]
         public List<FirstRunExperience> FirstRunExperienceData = new List<FirstRunExperience>();
 
+        /// <summary>
+        /// Yields the entries of every element of a section list, in document order. Null
+        /// elements and elements whose entry list is null contribute nothing, so an absent
+        /// section behaves like an empty one.
+        /// </summary>
+        private static IEnumerable<TItem> EntriesOf<TSection, TItem>(IEnumerable<TSection> sections, Func<TSection, IEnumerable<TItem>> selectEntries)
+            where TSection : class
+        {
+            if (sections == null)
+            {
+                return Enumerable.Empty<TItem>();
+            }
+            return sections
+                .Where(s => s != null)
+                .SelectMany(s => selectEntries(s) ?? Enumerable.Empty<TItem>());
+        }
+
+        private IEnumerable<Function> AllFunctionItems()
+        {
+            return EntriesOf(Functions, f => f.FunctionItems);
+        }
+
+        private IEnumerable<Configuration> AllConfigurationInfos()
+        {
+            return EntriesOf(ConfigurationInfoData, c => c.Infos);
+        }
+
+        private IEnumerable<Configuration> AllFunctionConfigurationInfos()
+        {
+            return EntriesOf(FunctionConfigurationData, c => c.Infos);
+        }
+
         public bool IsExistFuncionByName(string functionName)
         {
-            // A Function whose Name is null throws NullReferenceException here, because Equals is
-            // called on the element's name.
-            return Functions.First().FunctionItems.Count(a => a.Name.Equals(functionName, StringComparison.CurrentCultureIgnoreCase)) > 0;
+            // A Function whose Name is null throws NullReferenceException when the search reaches
+            // it before a match, because Equals is called on the element's name.
+            return AllFunctionItems().Any(a => a.Name.Equals(functionName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public Function GetFuncionByName(string functionName)
         {
-            // Returns null when no function matches, where IsExistFuncionByName returns false for
-            // the same case.
-            return Functions.First().FunctionItems.FirstOrDefault(a => a.Name.Equals(functionName, StringComparison.CurrentCultureIgnoreCase));
+            // Returns null when no function matches in any EnableFunctions section, where
+            // IsExistFuncionByName returns false for the same case.
+            return AllFunctionItems().FirstOrDefault(a => a.Name.Equals(functionName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public bool IsExistMenuByName(string menuName)
         {
-            return MenuItems.First().MenuItems.Count(a => a.Name.Equals(menuName, StringComparison.CurrentCultureIgnoreCase)) > 0;
+            return EntriesOf(MenuItems, m => m.MenuItems).Any(a => a.Name.Equals(menuName, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public bool IsSupportSignature()
@@ -110,15 +144,16 @@
 
         public Configuration FindConfigurationByKey(string key)
         {
-            return ConfigurationInfoData.First().Infos.FirstOrDefault(a => a.Key == key);
+            return AllConfigurationInfos().FirstOrDefault(a => a.Key == key);
         }
 
         public string GetConfigurationValue(ConfigurationType key)
         {
             // Example: ConfigurationType.CachedVersionFile looks for an entry with Key
-            // "CachedVersionFile". When none exists, the method returns string.Empty rather than
+            // "CachedVersionFile" in every ConfigurationInfos section. When none exists, including
+            // when there is no such section at all, the method returns string.Empty rather than
             // null.
-            var d = ConfigurationInfoData.First().Infos.FirstOrDefault(a => a.Key == key.ToString());
+            var d = FindConfigurationByKey(key.ToString());
             if (d != null)
             {
                 return d.Value;
@@ -128,23 +163,24 @@
 
         public string GetFunctionConfigurationValue(string key)
         {
-            var data = FunctionConfigurationData.First().Infos.FirstOrDefault(a => a.Key == key);
+            var data = FindFunctionConfigurationByKey(key);
             if (data != null)
             {
                 return data.Value;
             }
             else
             {
-                // A missing key throws ArgumentNullException with the key as its parameter name.
-                // Callers that can accept absence should use FindFunctionConfigurationByKey, which
-                // returns null.
+                // A key that no FunctionConfiguration section holds, including when there is no
+                // such section at all, throws ArgumentNullException with the key as its parameter
+                // name. Callers that can accept absence should use FindFunctionConfigurationByKey,
+                // which returns null.
                 throw new ArgumentNullException(key);
             }
         }
 
         public Configuration FindFunctionConfigurationByKey(string key)
         {
-            return FunctionConfigurationData.First().Infos.FirstOrDefault(a => a.Key == key);
+            return AllFunctionConfigurationInfos().FirstOrDefault(a => a.Key == key);
         }
 
     }
